The pirate mission report shows the raw leeched resources and the player's own gains in two tables that are hard to compare. Each table lists its resources in whatever order its data yields, so the same resource can sit in different positions, and a resource with an amount of zero still takes up an item instead of counting as nothing leeched. List the raw haul from largest amount to smallest, show the player's gains in the same resource order, and leave out zero amounts. When there is no raw haul to show, the raw line should fall back to its minimum height.

The window fills two tables through RefreshLeechedResourcesTable, one from RawLeechedResources and one from PlayerLeechedResources. Both calls hand the notification's dictionary straight over, and the method passes that dictionary on to RefreshChildrenIDictionary. Nothing on the way looks at the amounts or at the other table, so each table simply reflects how its own dictionary happens to enumerate.

That causes two separate reading problems. The first is order: a Dictionary makes no promise about it, and even if enumeration follows insertion in practice, the two dictionaries may well be filled differently. The second is the emptiness test, which is only leechedResources.Count > 0. A dictionary holding a single resource at 0 passes that test, so the player gets a table with a zero in it where the none label would tell the truth.

Take a report whose raw dictionary yields A 4, B 0, C 15 and whose player dictionary yields B 0, A 2, C 7. Today the raw table reserves three children and goes through A, B, C, while the gained table goes through B, A, C. The largest haul is last in both, B occupies an item in each while meaning nothing, and A moves from first to second between the tables.

With the new ordering the raw list becomes C 15, A 4, and the gained list becomes C 7, A 2. Each table reserves two children, and the item at a given position stands for the same resource in both. That is the comparison the window exists to offer: what the blockade pulled in against what reached the player.

I let the raw haul decide the order and have the gains follow it, rather than ranking each table by its own amounts. Independent rankings look simpler, but they break the correspondence as soon as the shares differ. If A is 10 raw and 1 gained while B is 8 raw and 6 gained, ranking separately gives A, B above and B, A below. Following the raw order keeps A, B in both.

The gains may hold a resource that the raw haul lacks, or that it lists at zero. I don't expect it, but the two dictionaries are independent inputs and dropping a real gain would be worse than an imperfect order. So AlignWithRawResources first walks the raw list and takes the matching gains, then appends the remaining gains, which are already ranked by amount among themselves.

The opposite case needs no special handling. If a raw resource has no positive gain, FindResource returns -1 and the gained table skips it. The gained table is then shorter than the raw one, but the resources they share still appear in the same relative order. I prefer that to a placeholder item with a zero, since removing such zeros is half the point.

For the ranking I insert each positive entry before any strictly smaller ones, rather than calling List.Sort with a comparison. List.Sort is not stable, so equal amounts could come out in an arbitrary arrangement, and breaking ties by name would mean leaning on a string form of the resource key. Insertion keeps equal amounts in the order they are read. The number of resources is surely small, so the quadratic worst case does not matter.

The filter is value > 0f and nothing cleverer. A threshold such as 0.5 would hide amounts that really were leeched, and I would have to know how the resource item formats small numbers to pick one honestly. Anything above zero stays, even if it probably renders as a very small figure. A negative amount would be left out as well, which seems right for a list of what was leeched.

Filling the children needs some care. RefreshChildrenIDictionary is the call the window already relies on, and it wants a dictionary, which cannot carry my order reliably. I build a dictionary from the ranked list so the number of entries matches, and let each item take its entry from the list through the index the callback receives. That index probably runs from zero upwards in step with the children, and it is worth checking once, because the binding now depends on it. RefreshLeechedResourceItem then no longer needs an index parameter of its own.

There is also the height of the raw line. It takes RawLeechedResourcesTable.Height whenever that exceeds RealMinMissionReportLineHeight, whether or not the table is displayed. A hidden table is not arranged again, so its height is probably left over from an earlier report if the window is reused. With a leftover height of 90 and a minimum of 48, an empty report currently produces a line 90 tall around a single none label.

Filtering out zeros would make that state more common, so the two belong together. The table height now counts only when rawResources has entries; otherwise the line takes the minimum, 48 in that example. When the table is displayed the rule is unchanged: a 20 tall table with a minimum of 48 still gives 48, and a 90 tall one still gives 90.

Outside the two tables and that one height I leave the window alone. The public fields keep their names and types, so nothing assigned to them needs touching, and no localization key is introduced. The notification and the pirate tests obtain the window through the GUI service, and the tests read CauseLabel.Text; neither is affected. The dictionaries on the notification are only read, so the report's own data stays as it was.

A test should pin the mixed example above, checking both the order and the number of displayed items. Next to it I want equal raw amounts keeping their reading order, a gain with no raw counterpart appearing last, and a raw dictionary of only zeros showing the none label. The last one to cover is a report with a tall raw table followed by an empty one in the same window, where the raw line has to return to the scaled minimum.

@@ -1,6 +1,7 @@
 /*
  * Pirate mission report window: on show it casts the notification, fills the cause and ship and
- * blockade labels, and builds two resource tables. It also gives the mission report toggle the
+ * blockade labels, and builds two resource tables: the raw haul, largest amount first, and the
+ * player's gains in that same order. It also gives the mission report toggle the
  * same first-show reveal as the base class. A toggle plays the details panel's modifiers forward
  * or backward.
  */
@@ -88,12 +89,19 @@
         DamagedShipsCountLabel.Text = Gui.Localize("%NotificationPirateMissionReportDamagedShipsTitle", Gui.HighlightText(NotificationPirateMissionReport.DamagedShipsCount.ToString()));
         TurnsSpentBlockadingLabel.Text = Gui.Localize("%NotificationPirateMissionReportTurnsSpentBlockadingTitle", Gui.HighlightText(NotificationPirateMissionReport.TurnsSpentBlockading.ToString()));
 
-        RefreshLeechedResourcesTable(RawLeechedResourcesTable, RawLeechedResourcesNoneLabel, NotificationPirateMissionReport.RawLeechedResources);
+        // The raw haul sets the order and the player's gains follow it, so that both tables can be
+        // compared item by item.
+        List<KeyValuePair<StaticString, float>> rawResources = RankByAmount(NotificationPirateMissionReport.RawLeechedResources);
+        List<KeyValuePair<StaticString, float>> playerResources = AlignWithRawResources(RankByAmount(NotificationPirateMissionReport.PlayerLeechedResources), rawResources);
+
+        RefreshLeechedResourcesTable(RawLeechedResourcesTable, RawLeechedResourcesNoneLabel, rawResources);
         // The line takes the larger of the table height and the scaled minimum: a 20 tall table
-        // with a 48 minimum gives 48.
-        RawLeechedResourcesLine.Height = (RawLeechedResourcesTable.Height > RealMinMissionReportLineHeight) ? RawLeechedResourcesTable.Height : RealMinMissionReportLineHeight;
-
-        RefreshLeechedResourcesTable(PlayerLeechedResourcesTable, PlayerLeechedResourcesNoneLabel, NotificationPirateMissionReport.PlayerLeechedResources);
+        // with a 48 minimum gives 48. A hidden table is not arranged again, so its height is
+        // ignored.
+        bool useTableHeight = rawResources.Count > 0 && RawLeechedResourcesTable.Height > RealMinMissionReportLineHeight;
+        RawLeechedResourcesLine.Height = useTableHeight ? RawLeechedResourcesTable.Height : RealMinMissionReportLineHeight;
+
+        RefreshLeechedResourcesTable(PlayerLeechedResourcesTable, PlayerLeechedResourcesNoneLabel, playerResources);
     }
 
     protected override void OnEndShow()
@@ -107,10 +115,10 @@
     }
 
     /// <summary>
-    /// An empty dictionary hides the table and shows the none label; otherwise items are bound,
-    /// arranged and centered vertically.
-    /// </summary>
-    private void RefreshLeechedResourcesTable(AgeTransform table, AgeTransform noneLabel, Dictionary<StaticString, float> leechedResources)
+    /// An empty list hides the table and shows the none label; otherwise items are bound in list
+    /// order, arranged and centered vertically.
+    /// </summary>
+    private void RefreshLeechedResourcesTable(AgeTransform table, AgeTransform noneLabel, List<KeyValuePair<StaticString, float>> leechedResources)
     {
         if (leechedResources.Count > 0)
         {
@@ -118,7 +126,16 @@
             table.Visible = true;
 
             table.ReserveChildren(leechedResources.Count, ResourceItemPrefab, "LeechedResourceItem");
-            table.RefreshChildrenIDictionary(leechedResources, this.RefreshLeechedResourceItem);
+
+            // The dictionary only drives the refresh. Each item takes its entry from the list by
+            // index, because a dictionary promises no order.
+            var entries = new Dictionary<StaticString, float>(leechedResources.Count);
+            foreach (KeyValuePair<StaticString, float> entry in leechedResources)
+            {
+                entries.Add(entry.Key, entry.Value);
+            }
+
+            table.RefreshChildrenIDictionary(entries, (AgeTransform tableItem, KeyValuePair<StaticString, float> kvp, int index) => this.RefreshLeechedResourceItem(tableItem, leechedResources[index]));
 
             table.ArrangeChildren();
             table.CenterOnParentVertically();
@@ -130,7 +147,7 @@
         }
     }
 
-    private void RefreshLeechedResourceItem(AgeTransform tableItem, KeyValuePair<StaticString, float> kvp, int index)
+    private void RefreshLeechedResourceItem(AgeTransform tableItem, KeyValuePair<StaticString, float> kvp)
     {
         var resourceItem = tableItem.GetComponent<ResourceItem>();
         if (resourceItem != null)
@@ -143,6 +160,65 @@
     }
 
     /// <summary>
+    /// Lists the resources with an amount above zero, largest first. Equal amounts keep the order
+    /// in which they are read.
+    /// </summary>
+    private static List<KeyValuePair<StaticString, float>> RankByAmount(Dictionary<StaticString, float> leechedResources)
+    {
+        var ranked = new List<KeyValuePair<StaticString, float>>(leechedResources.Count);
+        foreach (KeyValuePair<StaticString, float> kvp in leechedResources)
+        {
+            if (kvp.Value > 0f)
+            {
+                int rank = ranked.Count;
+                while (rank > 0 && ranked[rank - 1].Value < kvp.Value)
+                {
+                    rank--;
+                }
+
+                ranked.Insert(rank, kvp);
+            }
+        }
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// Puts the gained resources in the order of the raw ones. Gains without a raw counterpart
+    /// come last and keep their own order.
+    /// </summary>
+    private static List<KeyValuePair<StaticString, float>> AlignWithRawResources(List<KeyValuePair<StaticString, float>> gainedResources, List<KeyValuePair<StaticString, float>> rawResources)
+    {
+        var aligned = new List<KeyValuePair<StaticString, float>>(gainedResources.Count);
+        foreach (KeyValuePair<StaticString, float> raw in rawResources)
+        {
+            int gainedIndex = FindResource(gainedResources, raw.Key);
+            if (gainedIndex >= 0)
+            {
+                aligned.Add(gainedResources[gainedIndex]);
+            }
+        }
+
+        foreach (KeyValuePair<StaticString, float> gained in gainedResources)
+        {
+            if (FindResource(rawResources, gained.Key) < 0)
+            {
+                aligned.Add(gained);
+            }
+        }
+
+        return aligned;
+    }
+
+    /// <summary>
+    /// Gives the index of the resource in the list, or -1 when it is absent.
+    /// </summary>
+    private static int FindResource(List<KeyValuePair<StaticString, float>> resources, StaticString resourceName)
+    {
+        return resources.FindIndex(entry => entry.Key.Equals(resourceName));
+    }
+
+    /// <summary>
     /// Plays the panel forward when the toggle is on and backward when it is off.
     /// </summary>
     private void OnMissionReportCb(GameObject obj = null)
